The store tests pass too easily. The data version is only read back from the same object that set it, so nothing shows it was stored. A config that drifted onto another stored config would also go unnoticed. LastSyncTime is only tried with a UTC value, so a store that reports every time as UTC would still pass. Removal is only checked through HasSyncConfigs. Nothing confirms that a draft stores nothing until it is saved. Sharpen these cases so each value is proven by a fresh read of the account's store. Loosen no existing check.

The three tests share one idea: write through the config class, then read back through SyncConfigs.Permanent.GetItems. The first two tests stick to it. In DataVersionBelongsToStoredConfigsOnly, SetDataVersion(1) is followed by stored.GetDataVersion() on the same object. If the config class kept the version in a field and never wrote it to the item, that assertion would still see 1. So the test proves nothing about storage, although storage is this file's whole job.

Take that case concretely. Today, Create(account, "c2") then SetDataVersion(1) then stored.GetDataVersion() gives 1 whether or not anything was persisted. After my change a second read goes through GetItems(account).Single(). With a cached-only version it would get null from the freshly loaded item and fail against 1. With correct storage it gets 1. I keep the old same-object assertion and add the fresh read after it, so no existing check is lost.

The test's name also claims the version belongs to stored configs. Nothing checks that it belongs to one stored config and not to all of them. I add a second config, "c3", and expect it to start with a null version while c2 already has 1. Then I raise c2 to 2 and expect c3 to stay null. Last, I read both items afresh and expect exactly one version of 2 and exactly one null. I can't pick the items out of GetItems by name, because the tests only reach them through Single(). So I project GetDataVersion over the whole list and use Assert.Single with a predicate for each expected value. Comparing with v == 2 and v == null works whether the method returns a nullable int or some other nullable number. The existing Assert.Equal(1, ...) already pins the comparison with an integer literal, so Assert.Equal(2, stored.GetDataVersion()) compiles the same way.

For the draft, the test only asks for a version. The comment explains the throw by the draft having no stored item. That reason applies just as much to giving it a version, so SetDataVersion(1) on a draft should probably throw InvalidOperationException as well. I assert that. I also count GetItems afterwards and expect 2, so a failed write on a draft has not produced a stray stored item. I considered leaving the setter alone. But a draft that silently accepts a version and then drops it would be exactly the bug this test exists to catch.

In the LastSyncTime test, the value is built with DateTimeKind.Utc and the test checks Kind is Utc. A store that writes ticks and always reads them back as UTC passes that check without keeping kind at all, even though the test's name promises it does. I add a loop over Local and Unspecified. Each pass writes a new value through the same config, reads it back with a fresh GetItems(account).Single(), and compares ticks and kind. For example, new DateTime(2026, 1, 2, 3, 4, 5, Local).AddTicks(42) against a UTC-forcing store comes back with Kind Utc. The present test can't notice that, and the new one fails on it. Against a correct store, both ticks and Local return unchanged.

I use a January date for the added values rather than the March date of the first value. A local time could in principle fall into a daylight-saving gap in the machine's time zone, and early January is clear of the usual transitions in both hemispheres. The 42 extra ticks keep the sub-second part in play, as the original 89 ticks do. The loop runs before the raw text write. So the later InvalidCastException check still overwrites SyncLastTime on the same "SyncSettings.Calbetro.c1" item and still expects the refusal. The order of that part is unchanged.

The first test calls HasSyncConfigs only after saving and after Remove. Right after CreateTempSyncConfig, nothing checks that the draft has left no trace in the store. I assert there that HasSyncConfigs is false and that GetItems is empty. This is the in-memory side of the same promise the data version test makes for drafts. After Remove, HasSyncConfigs being false could in principle come from a flag or index while the item lingers. So I also require GetItems to come back empty. The old comment said the saved config "was the only one". That now follows from Single() earlier, and the comment should instead say what the new check proves, so I reword it.

Every new call is one the file already makes: GetItems, Single, HasSyncConfigs, Create with a name, GetDataVersion, SetDataVersion and LastSyncTime. The rest is System.Linq (Select, ToList, Count) and xUnit's Assert.Empty, Assert.Single and Assert.Throws, which are already imported. Assert.Empty takes any enumerable, and GetItems already has to be one for Single to compile. No stored format, names or subjects change. The tests only read what the store already writes.

Each test still builds its own ApplicationClass through the field initializer. So "c3" and the extra LastSyncTime writes can't leak into another test's counts. The expectations of 2 items in the data version test and of an empty store at the start of the first test rely on that fresh per-test session.

@@ -32,6 +32,10 @@
         public void SavedConfigIsReadBackAndRemoved()
         {
             var draft = account.CreateTempSyncConfig();
+            // A draft lives only in memory until Create stores it, so the fresh account still has
+            // nothing saved.
+            Assert.False(account.HasSyncConfigs());
+            Assert.Empty(SyncConfigs.Permanent.GetItems(account));
             draft.ServerUri = new Uri("http://127.0.0.1:8080/tracker/");
             draft.ServerPassword = "secret";
             draft.RefreshInterval = 15;
@@ -50,10 +54,12 @@
             Assert.Equal("anna@example.com", saved.ServerAccount);
             Assert.True(account.HasSyncConfigs());
 
-            // After Remove the account reports no configurations, so the saved one was the only
-            // one.
+            // After Remove the account reports no configurations, and reading the store again
+            // finds nothing, so the stored item itself is gone, not merely hidden from
+            // HasSyncConfigs.
             SyncConfigs.Permanent.Remove(saved);
             Assert.False(account.HasSyncConfigs());
+            Assert.Empty(SyncConfigs.Permanent.GetItems(account));
         }
 
         [Fact]
@@ -70,6 +76,17 @@
             // on its own because DateTime equality ignores it.
             Assert.Equal(time.Ticks, read.Ticks);
             Assert.Equal(DateTimeKind.Utc, read.Kind);
+
+            // A UTC value alone would pass even if every read came back as UTC, so local and
+            // unspecified values, written through the same config, must also come back unchanged.
+            foreach (var kind in new[] { DateTimeKind.Local, DateTimeKind.Unspecified })
+            {
+                var other = new DateTime(2026, 1, 2, 3, 4, 5, kind).AddTicks(42);
+                config.LastSyncTime = other;
+                var reread = SyncConfigs.Permanent.GetItems(account).Single().LastSyncTime;
+                Assert.Equal(other.Ticks, reread.Ticks);
+                Assert.Equal(kind, reread.Kind);
+            }
 
             // Writes plain text over SyncLastTime directly on the storage item, bypassing the
             // config class.
@@ -90,8 +107,26 @@
             Assert.Null(stored.GetDataVersion());
             stored.SetDataVersion(1);
             Assert.Equal(1, stored.GetDataVersion());
-            // A temporary draft has no stored item, so asking it for a data version throws.
+            // Reading the store afresh must give the same version, so it was written to the
+            // stored item and not only kept on the object that set it.
+            Assert.Equal(1, SyncConfigs.Permanent.GetItems(account).Single().GetDataVersion());
+
+            // A second stored config keeps its own version: it starts empty even though c2 has
+            // one, and raising c2 leaves it empty.
+            var other = SyncConfigs.Permanent.Create(account, "c3");
+            Assert.Null(other.GetDataVersion());
+            stored.SetDataVersion(2);
+            Assert.Equal(2, stored.GetDataVersion());
+            Assert.Null(other.GetDataVersion());
+            var versions = SyncConfigs.Permanent.GetItems(account).Select(c => c.GetDataVersion()).ToList();
+            Assert.Equal(2, versions.Count);
+            Assert.Single(versions, v => v == 2);
+            Assert.Single(versions, v => v == null);
+            // A temporary draft has no stored item, so asking it for a data version or giving it
+            // one both throw, and the failed write stores nothing.
             Assert.Throws<InvalidOperationException>(() => account.CreateTempSyncConfig().GetDataVersion());
+            Assert.Throws<InvalidOperationException>(() => account.CreateTempSyncConfig().SetDataVersion(1));
+            Assert.Equal(2, SyncConfigs.Permanent.GetItems(account).Count());
         }
     }
 }
